Clicking a checkbox that is already ticked always unticks it. That is wrong where several checkboxes act as a pick-one group, such as the AI difficulty choices: clicking the current choice clears it, and the screen has to notice and tick it again.

Let a screen ask, when it creates a checkbox or later, for one that a click can tick but not untick. Clicking such a box while it is ticked should change nothing and report no change, though the click still counts as handled. Code must still be able to untick it directly. Checkboxes that do not ask for this behave as today.

The checkbox has exactly one reaction to a hit. ReceiveMouseEvent calls Toggle, and Toggle turns a checked box into an unchecked one and an unchecked box into a checked one. As the header comment says, it also raises the changed flag that callers read through Changed. Nothing lets a caller say that one of those two directions makes no sense for its box.

That matters because the program does use checkboxes as pick-one choices. The skirmish setup keeps separate hard, medium and easy boxes for the AI, and its AdjustValues method looks at Changed, tests whether the box has ended up unchecked and sets Checked back to true. So the screen undoes part of what the control has just done. Until that happens the box holds a state the group never wants, and every new screen with such a group has to know the same trick.

I want the rule to live in the control, as an option called StaysChecked. Toggle is the right spot, because it is where the click decides the new state. I could put the test in the Checked setter instead, but that would break the very groups this is for: when another box is picked, the screen must be able to set Checked to false on the old one. The limit therefore applies to clicks only, and assignments from code keep working whatever the option says. A full group object that knows its members would go further, but the screens probably have their own lists and rules for which boxes exclude each other, and that is a much larger step than this need justifies.

The option is reachable in two ways. A fifth constructor argument suits boxes that are created inside a list Add call, which is how the difficulty boxes are made, since there is no variable at hand to set a property on. The property with a getter and setter matches how the rest of the class exposes its state and allows a later change of mind. The four-argument constructor keeps its signature, and the new field is false unless someone sets it, so existing callers get the plain two-way box.

Take a box created unchecked with the option on. The first click finds Checked false, so the new test does not apply and Toggle carries on as before: Checked becomes true and the flag goes up. Now click it again. Under the present lines Checked goes to false and the change is reported. With the option on, Toggle returns before touching anything, so Checked is still true and this click raises no flag. With the option off, the second click gives false and a raised flag, just as it does now.

Two details of the early return deserve care. It must not clear a flag that is already up: if a player double-hits a box before the screen has read Changed, the first click really did change it, and that news must survive the second. Returning without touching mChanged gives that. The other is the return value of ReceiveMouseEvent. It should stay true for a hit on a held box, because the pointer is on the control, and returning false would probably let the click through to whatever other receiver sits beneath. I leave that path alone and put a comment there, since it is easy to mistake for an oversight.

The option does not force a box to be checked. Creating one with check false and the option on is legitimate, because the unpicked members of a group start that way. Turning the option on later does not alter the current state either. The header comment describes a click as a flip that raises the flag, so it needs a sentence about the exception.

A test should pin four things: a click on an unchecked held box checks it and reports a change once; a second click leaves it checked, reports nothing and still returns true; setting Checked to false from code works on a held box; and a box made with the four-argument constructor still flips both ways.

@@ -2,7 +2,9 @@
  * Draws a box image with a label beside it and flips its checked state when the box or label is
  * clicked. The constructor registers it as a mouse receiver and UnloadContent removes it.
  * ReceiveMouseEvent calls Toggle on a hit, which also raises a changed flag that callers read and
- * clear through Changed. Sizing comes from FitSizeToText, which reruns whenever the label changes.
+ * clear through Changed. With StaysChecked set, a click can check the box but not uncheck it, and
+ * a click that flips nothing raises no flag. Sizing comes from FitSizeToText, which reruns whenever
+ * the label changes.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
         private string mLabel;
         private string mFont;
         private bool mChanged;
+        private bool mStaysChecked;
 
         private Checkbox(Hackwork h, Screen s)
             : base(h, s) {
@@ -34,6 +37,15 @@
             mLabel = label;
             mChecked = check;
             FitSizeToText();
+        }
+
+        /// <summary>
+        /// Creates a checkbox for a pick-one group when staysChecked is true: see StaysChecked. The
+        /// box may still start out unchecked.
+        /// </summary>
+        public Checkbox(Hackwork h, Screen s, string label, bool check, bool staysChecked)
+            : this(h, s, label, check) {
+            mStaysChecked = staysChecked;
         }
 
         /// <summary>
@@ -87,7 +99,23 @@
             set { mChanged = value; }
         }
 
+        /// <summary>
+        /// When true, a click can check the box but never uncheck it, as suits one choice out of
+        /// several. Only clicks are limited; setting Checked to false still works, so the owner can
+        /// clear the box when another choice is picked.
+        /// </summary>
+        public bool StaysChecked {
+            get { return mStaysChecked; }
+            set { mStaysChecked = value; }
+        }
+
         private void Toggle() {
+            // Nothing flips here, so mChanged is left alone: a change that has not been read yet
+            // must still reach the caller.
+            if (Checked && StaysChecked) {
+                return;
+            }
+
             if (Checked) {
                 Checked = false;
             } else {
@@ -125,6 +153,7 @@
                 Rectangle r = new Rectangle((int)(Origin.X + Position.X), (int)(Origin.Y + Position.Y),
                                             (int)Dimension.X, (int)Dimension.Y);
                 if (r.Contains(s.X, s.Y)) {
+                    // The click counts as handled even if StaysChecked keeps the box as it is.
                     Toggle();
                     return true;
                 }
